Loading a page of a user's channel-entry penalties asks the database for the record total twice and then queries the rows separately, even when the user has only a few. Make the listing use as few queries as possible, with unchanged rows, order and pager totals.

The listing reaches the database three times for any user who has records. penalty_entity is a deferred query, so each Count() on it is a separate round trip: one for the empty check and one for PageBar.UpdateItemCount. The foreach over bundle then runs a third query, which repeats the same USER_ID filter from scratch. On a page whose main job is showing this table, that is most of the avoidable cost.

Keeping the first count in a local would remove one trip, but the paging allows more. When page 1 comes back with fewer than content_size_ rows, nothing can lie beyond it, so the length of that result is the total. I therefore read page 1 first and count only when it is full. For any other page I keep the count first and run the page query afterwards. The general formula, skipped rows plus fetched rows, would also work on a partly filled later page, but it needs a fallback for a page past the end, and it would run Skip before the empty check. With the count still first, a user without records returns early whatever page number arrives.

Take a page size of 10, as in the existing comment's arithmetic. A user with 4 penalties on page 1 costs two counts and a page query today; afterwards the page query alone gives both the 4 rows and the total of 4. A user with 23 penalties on page 3 still skips 20 and shows 3 rows with a total of 23, but with two queries instead of three. With exactly 10 records the first page is full, so a count is still needed and the cost is two queries.

An empty first page yields a total of 0 and returns before the pager is updated, as now, for one query either way. The ordering by OPEN_CHANNEL_TYPE and the Skip/Take values do not change. A test should pin the pager total and the rows for 0, 4, 10 and 11 records on page 1, and for a later page, along with the number of queries sent in each case. The 10 and 11 cases matter most, because a wrong comparison there would hide the second page.

@@ -236,20 +236,26 @@
             penalty_entity = entity.BS_GT_PENALTY_CHANNEL_ENTER.Where
             (bs_gt_penalty_channel_enter => bs_gt_penalty_channel_enter.USER_ID == user_id);
 
+            // Skip/Take picks the page. For example, page 3 skips (3 - 1) * 10 = 20 records and
+            // takes records 21 to 30.
+            var page_query = penalty_entity.OrderBy(bs_gt_penalty_channel_enter => bs_gt_penalty_channel_enter.OPEN_CHANNEL_TYPE).Skip((current_page - 1) * content_size_).Take(content_size_);
+
+            // A first page that is not full already holds every record of the user, so its length
+            // is the total and no count query is needed. Other pages are counted before loading.
+            List<GameData.BS_GT_PENALTY_CHANNEL_ENTER> bundle = (current_page == 1) ? page_query.ToList() : null;
+            int penalty_count = (bundle != null && bundle.Count < content_size_) ? bundle.Count : penalty_entity.Count();
+
             // With no records the method returns before updating the pager, so the table stays
             // empty and hidden from InitTable.
-            if (penalty_entity.Count() <= 0)
+            if (penalty_count <= 0)
             {
                 return;
             }
 
-            PageBar.UpdateItemCount(current_page, penalty_entity.Count());
-            // Skip/Take picks the page. For example, page 3 skips (3 - 1) * 10 = 20 records and
-            // takes records 21 to 30.
-            var bundle = entity.BS_GT_PENALTY_CHANNEL_ENTER.Where(bs_gt_penalty_channel_enter => bs_gt_penalty_channel_enter.USER_ID == user_id).OrderBy(bs_gt_penalty_channel_enter => bs_gt_penalty_channel_enter.OPEN_CHANNEL_TYPE).Skip((current_page - 1) * content_size_).Take(content_size_);
+            PageBar.UpdateItemCount(current_page, penalty_count);
 
             int j = 1;
-            foreach (var current in bundle)
+            foreach (var current in bundle ?? page_query.ToList())
             {
                 PenaltyTable.Rows[j].Visible = true;
                 // Cells hold the display name, not the byte value. Register, delete and modify
